DB_GetDataTypes can list the same data type more than once. Names stored with and without leading whitespace come back as identical entries, so a user picking a type sees repeats with nothing to tell them apart. Entries that are alike in every respect should appear only once, at the position of the first. Entries that still differ anywhere, and the order of the list, should stay as they are.

DB_GetDataTypes rewrites column 0 of each row with its TrimStart result and then maps the table straight into Data_Type_Details objects. The trimming is deliberate, since the comment there says the mapped objects are meant to carry the trimmed text. What it overlooks is that trimming can make two different rows equal. Whatever uniqueness the query gave the rows, it was judged on the untrimmed text, so it no longer holds once the names are rewritten.

Take rows named 'Country', ' Country' and 'City' that match in any other column. At present the second becomes 'Country' and the caller receives 'Country', 'Country', 'City'. With the new step the caller receives 'Country', 'City'. If the padded row comes first, the result is the same, because its name has already been trimmed by the time rows are compared and it is the one kept. 'Country' and 'Country ' remain two entries, because only leading whitespace is removed and I have no reason to widen that here.

The repeats have to go after the trimming loop and before the mapping, because only then do the rows hold their final text. I compare whole rows rather than column 0 alone. Data_Type_Details may well be filled from more than the name, and dropping a row whose other columns differ would lose information silently. A distinct view of the table would be shorter, and its string comparison would also keep 'country' apart from 'Country', which are separate entries today, but it copies the rows into a second table. Comparing the ItemArray values with SequenceEqual is exact for strings and treats two DBNull values as equal, and System.Linq is the only thing it needs.

The pass walks from the last row down to index 1 and removes a row when any earlier one equals it. Going backwards means a removal never shifts a row still to be examined, and the earliest of a group is always the survivor, so the order holds. Row 0 is never removed, so a table with rows cannot become empty and the mapping still yields at least one entry. The comparison is quadratic, which should be acceptable for a list of type names that is probably short. Two rows that were already identical before trimming also collapse into one, which is the same wanted outcome.

The backend tests call DB_GetDataTypes over SOAP with no arguments; the signature and the shape of the result do not change, so that call keeps working. A test should pin down the padded pair in both orders, a pair whose names match after trimming but which differ in another column and must both stay, names differing only in case, and a list without repeats coming back complete and in order.

@@ -50,6 +50,9 @@
                             // Country ' becomes 'Country '.
                             dt.Rows[i][0] = dt.Rows[i].ItemArray[0].ToString().TrimStart();
                         }
+                        // Rows that differed only in leading whitespace are equal from here on, so
+                        // the repeats have to go after the trimming, not before it.
+                        RemoveRepeatedRows(dt);
                         return dt.ToList<Data_Type_Details>().ToArray();
                     }
                     else
@@ -288,6 +291,28 @@
         #endregion
 
         /// <summary>
+        /// Removes each row that equals an earlier one in every column, e.g. the second of two
+        /// 'Country' rows. The first of the equal rows stays and the order is kept; rows that
+        /// differ in any column, or only in letter case, are all kept.
+        /// </summary>
+        private static void RemoveRepeatedRows(DataTable dt)
+        {
+            // Backwards, so that a removal does not shift the rows still to be examined.
+            for (int i = dt.Rows.Count - 1; i > 0; i--)
+            {
+                object[] current = dt.Rows[i].ItemArray;
+                for (int j = 0; j < i; j++)
+                {
+                    if (dt.Rows[j].ItemArray.SequenceEqual(current))
+                    {
+                        dt.Rows.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Public but not part of the interface; returns a script for one row, or an empty string
         /// if building it failed.
         /// </summary>
